On the integrated-care page, the I-code edit button becomes active when an I-code is selected, but clicking it does nothing. Correcting a mistyped code or quarter means removing the entry and adding it again, and adding back an entry that was just removed silently has no effect.

Make editing work. The selected entry's code and quarter should go into the existing inputs, and the add button should then replace that entry without creating duplicates. The group title should show which entry is being edited. An edit to a blank code must be refused, and users need a way to abandon an edit. Re-adding a removed code must bring it back.

The page already has most of what editing needs. `_ICodeListBox_SelectedIndexChanged` enables `_EditICodeButton` together with `_RemoveICodeButton`, so the user is offered both actions. Removing has a handler, but I find no click handler for editing. `_VPIDListBox_SelectedIndexChanged` also sets `tbICode.Tag` to null, although nothing in the I-code handlers puts a value there. That looks like a slot meant for the entry being edited, and I use it for exactly that.

Today the only workaround is to type the corrected value and click add. Suppose the selected VPID has code AB12 in the first quarter of 2024 and it should be AB13. `_AddICodeButton_Click` builds a fresh entry, finds no match for AB13 and adds it. AB12 stays, so both codes are now recorded, and the user still has to remove the wrong one.

The opposite order has a trap. The remove handler does not drop an entry. It swaps it for a copy flagged as `Deleted`, which the list then hides. If the user removes AB12 and adds AB12 for the same quarter, the `Find` in the add handler compares only VPID, code and quarter, so it returns the flagged copy. The else branch then assigns `existItem.Quarter` the value it already has. Nothing clears `Deleted`, so the code stays hidden.

That assignment is useless for a second reason. `Find` is followed directly by `existItem.IsDefaultOrEmpty` with no null check, so `CareProviderHzVICodeData` is almost certainly a value type. Changing `existItem` therefore changes a local copy and never reaches the list. Any real change has to take the old value out of `HzVICodeData` and put the changed one in, as the remove handler already does.

For an edit I combine the two operations the page already performs: flag the old entry as deleted and add the new one. The alternative is to keep the entry's `HzVICodeId` and overwrite its code and quarter. That would rely on the save writing changed values back for an existing ID, which I would have to check first. Flagging and adding needs nothing new from the save, because users can already produce that state with the two buttons.

The new `_EditICodeButton_Click` copies the code into `tbICode`, stores the entry in its `Tag` and selects the matching item in `cmbQuarter`. It also changes the title of `gbICode` to name the entry, so the user can see that the add button will replace something. I attach the handler in the constructor, next to the other handlers attached there. The page is constructed once, when it is registered under "3xBankIV", so the handler is attached once.

On add, a stored `Tag` means an edit is being confirmed. With the example above, AB12 is now flagged as deleted and AB13 is added, so only AB13 remains visible. If the user confirms without changing anything, `IsSameICode` finds both entries equal, nothing is flagged, and the matching live entry is left alone. If the new values match another live entry, the edited one is flagged and the other is kept, so the edit merges them instead of creating a duplicate.

Changing AB12 to AB13 and then back to AB12 hits the flagged-copy trap, so editing cannot be correct without fixing it. When the match is flagged, I take it out of the list, clear `Deleted` and add it back. The same branch fixes plain re-adding: removing AB12 and adding it again leaves nothing visible under the present lines, and brings AB12 back under the new ones. Reviving the entry keeps a single entry per VPID, code and quarter, so the lookup in the remove path cannot pick up a flagged twin. I still want to check that a save clears flagged entries out of memory, because reviving one whose stored row is already gone might not be written again.

Quarters need some care. `cmbQuarter` holds a limited range, so an older entry may have a quarter that is not offered, and nothing is selected for it. If that counted as no quarter, confirming the edit would silently lose the stored one. While editing, an empty selection therefore keeps the entry's own quarter. Adding a new code without a quarter behaves as before and keeps the default.

A blank code is refused while editing, with the same message pattern the page uses for an invalid date. Otherwise a visible entry would be replaced by one nobody can see. The exception goes through the existing catch block, which shows it, and the inputs and the `Tag` remain, so the user can correct the text and try again. I leave plain adding of an empty code alone, because it is a separate question from editing.

An edit also has to end cleanly. A second click on the edit button discards it, which matters when the VPID has only one code and there is no other entry to select. Any selection event in the I-code list ends it too, and that covers removing the entry under edit, because the list is then rebound and loses its selection. Switching VPID already cleared the inputs and the `Tag`, and still does. When no edit is in progress, selecting an entry leaves a half-typed new code untouched, as today.

Because the title now has three possible texts, I collect the clearing and the title in `ResetICodeInput`. It restores "ICode für VPID " plus the VPID when exactly one is selected, and "ICode" otherwise, which are the same two texts as today. Parsing the quarter tag moves into `GetQuarterValue`, since preselecting and adding must read the tag in the same way. The comment in `FillHzVICodeQuarter` that names the add handler as the place of parsing has to follow. The flag-and-swap code from the remove handler moves into `FlagICodeAsDeleted`, so editing and removing share it.

Marking the page as changed stays in the finally block of the add handler. A refused or unchanged edit therefore still marks the page, just as an add that does nothing does now. Discarding an edit with the edit button does not call `LocalControlChanged` itself. I accept the extra mark on add, since narrowing it would also change how adding behaves.

Tests should check the contents of `HzVICodeData` as well as the list box. They should cover changing only the code, changing only the quarter, confirming without a change, editing into another live entry, and going from AB12 to AB13 and back. They should also cover re-adding a removed code, a quarter missing from the drop-down, a blank code, and removing the entry while it is being edited. After each successful edit, exactly one live entry should exist for the resulting VPID, code and quarter.

@@ -145,6 +145,8 @@
       dtpHAEVmitgliedSeit.TextChanged += new
         System.EventHandler(this.DatePickerHAEVmitgliedSeit_TextChanged);
 
+      _EditICodeButton.Click += new EventHandler(this._EditICodeButton_Click);
+
       _CareProviderNumbers = new CareProviderNumber();
     }
 
@@ -417,7 +419,7 @@
       while (endQuarter.GetStartDate() >= startQuarter.GetStartDate())
       {
         // The text is "index/year" and the tag is the quarter's ToString, which
-        // _AddICodeButton_Click parses as an int. For example, an end quarter of index 2 in year Y
+        // GetQuarterValue parses as an int. For example, an end quarter of index 2 in year Y
         // gives "2/Y", then the loop steps back three months to "1/Y" and then to "4/Y-1".
         ComboBoxItem item = new ComboBoxItem(((int)endQuarter.QuarterIndex) + "/" + endQuarter.Year, endQuarter.ToString());
         quarterList.Add(item);
@@ -617,39 +619,53 @@
         if (_VPIDListBox.SelectedItem != null)
         {
           string selectedVPID = (string)_VPIDListBox.SelectedItems[0];
+          // _EditICodeButton_Click leaves the entry under edit in the Tag. Without one, the inputs
+          // describe a new entry.
+          bool isEditing = tbICode.Tag is CareProviderHzVICodeData;
+          CareProviderHzVICodeData editedItem = isEditing ?
+              (CareProviderHzVICodeData)tbICode.Tag : CareProviderHzVICodeData.Default;
+
+          // A visible entry must not be replaced by a blank one that the user cannot find again.
+          if (isEditing && tbICode.Text.Trim().Length == 0)
+            throw new Exception(string.Format("\"{0}\" {1}", "ICode", SR.GUI_Message_IsNotValid));
+
           CareProviderHzVICodeData newHzVICode = CareProviderHzVICodeData.Default;
           newHzVICode.HzVICode = tbICode.Text;
           newHzVICode.VPID = selectedVPID;
 
-          int tmpQuarter = 0;
-          // When the quarter tag cannot be parsed, or no quarter is chosen, tmpQuarter stays 0 and
-          // the Default quarter is kept.
-          if (cmbQuarter.SelectedItem != null)
-            int.TryParse(((ComboBoxItem)cmbQuarter.SelectedItem).Tag.ToString(), out tmpQuarter);
+          // Without a usable quarter, a new entry keeps the Default quarter and an edited entry
+          // keeps its own, which may be too old to be offered in cmbQuarter.
+          int tmpQuarter = GetQuarterValue(cmbQuarter.SelectedItem);
           if (tmpQuarter > 0)
             newHzVICode.Quarter = tmpQuarter;
-
-          // An entry counts as the same when VPID, code text and quarter all match; the code text
-          // is compared with the invariant culture.
+          else if (isEditing)
+            newHzVICode.Quarter = editedItem.Quarter;
+
           CareProviderHzVICodeData existItem = _CareProvider.HzVICodeData.Find((p) =>
           {
-            return p.VPID == newHzVICode.VPID && string.Compare(p.HzVICode, newHzVICode.HzVICode, StringComparison.InvariantCulture) == 0
-                    && p.Quarter == newHzVICode.Quarter;
+            return IsSameICode(p, newHzVICode);
           });
 
+          // An edit replaces the old entry; confirming it without a change leaves the entry alone.
+          if (isEditing && !IsSameICode(editedItem, newHzVICode))
+            FlagICodeAsDeleted(editedItem);
+
           if (existItem.IsDefaultOrEmpty)
           {
             _CareProvider.HzVICodeData.Add(newHzVICode);
           }
-          else
-          {
-            existItem.Quarter = newHzVICode.Quarter;
+          else if (existItem.Deleted)
+          {
+            // The same entry was removed earlier, so it is brought back. existItem is a copy and
+            // has to be swapped for the entry in the list.
+            _CareProvider.HzVICodeData.Remove(existItem);
+            existItem.Deleted = false;
+            _CareProvider.HzVICodeData.Add(existItem);
           }
 
           // The inputs are cleared after each add, so a second click with no new input adds an
           // entry with an empty code.
-          tbICode.Text = string.Empty;
-          cmbQuarter.SelectedIndex = -1;
+          ResetICodeInput();
 
           LoadHzVICodesForVPID(selectedVPID);
         }
@@ -664,6 +680,58 @@
         // was shown.
         LocalControlChanged(null, null);
       }
+    }
+
+    /// <summary>
+    /// Two entries count as the same when VPID, code text and quarter all match; the code text is
+    /// compared with the invariant culture.
+    /// </summary>
+    private bool IsSameICode(CareProviderHzVICodeData first, CareProviderHzVICodeData second)
+    {
+      return first.VPID == second.VPID && string.Compare(first.HzVICode, second.HzVICode, StringComparison.InvariantCulture) == 0
+              && first.Quarter == second.Quarter;
+    }
+
+    /// <summary>
+    /// Reads the quarter number from an item of cmbQuarter. Gives 0 when there is no item or its tag
+    /// cannot be parsed.
+    /// </summary>
+    private int GetQuarterValue(object quarterItem)
+    {
+      int quarter = 0;
+      if (quarterItem != null)
+        int.TryParse(((ComboBoxItem)quarterItem).Tag.ToString(), out quarter);
+      return quarter;
+    }
+
+    /// <summary>
+    /// The entry is only flagged, not dropped. The matching entry, found by VPID, code, quarter and
+    /// ID, is swapped for the flagged one, and LoadHzVICodesForVPID then hides it because it skips
+    /// Deleted entries.
+    /// </summary>
+    private void FlagICodeAsDeleted(CareProviderHzVICodeData item)
+    {
+      _CareProvider.HzVICodeData.Remove(_CareProvider.HzVICodeData.Find((p) =>
+      {
+        return p.VPID == item.VPID && p.HzVICode == item.HzVICode && p.Quarter == item.Quarter && p.HzVICodeId == item.HzVICodeId;
+      }));
+      item.Deleted = true;
+      _CareProvider.HzVICodeData.Add(item);
+    }
+
+    /// <summary>
+    /// Clears the I-code inputs, ends an edit in progress and restores the normal group title.
+    /// </summary>
+    private void ResetICodeInput()
+    {
+      tbICode.Text = string.Empty;
+      tbICode.Tag = null;
+      cmbQuarter.SelectedIndex = -1;
+
+      if (_VPIDListBox.SelectedItems.Count == 1)
+        gbICode.Text = "ICode für VPID " + (string)_VPIDListBox.SelectedItems[0];
+      else
+        gbICode.Text = "ICode";
     }
 
     private void LoadHzVICodesForVPID(string VPID)
@@ -724,6 +792,46 @@
       // Editing and removing need an I-code to be selected.
       _EditICodeButton.Enabled = _ICodeListBox.SelectedItem != null;
       _RemoveICodeButton.Enabled = _ICodeListBox.SelectedItem != null;
+
+      // An edit belongs to the entry that was selected when it started. Input typed for a new entry
+      // has no Tag and is kept.
+      if (tbICode.Tag != null)
+        ResetICodeInput();
+    }
+
+    /// <summary>
+    /// Loads the selected I-code into the inputs, so that _AddICodeButton_Click replaces it. A
+    /// second click discards the edit.
+    /// </summary>
+    private void _EditICodeButton_Click(object sender, EventArgs e)
+    {
+      if (tbICode.Tag != null)
+      {
+        ResetICodeInput();
+        return;
+      }
+
+      ComboBoxItem tmpItem = _ICodeListBox.SelectedItem as ComboBoxItem;
+      if (tmpItem != null && tmpItem.Tag is CareProviderHzVICodeData)
+      {
+        CareProviderHzVICodeData itemToEdit = (CareProviderHzVICodeData)tmpItem.Tag;
+        tbICode.Text = itemToEdit.HzVICode;
+        tbICode.Tag = itemToEdit;
+
+        // Nothing stays selected when the entry's quarter is not offered in the list.
+        cmbQuarter.SelectedIndex = -1;
+        for (int i = 0; i < cmbQuarter.Items.Count; i++)
+        {
+          if (GetQuarterValue(cmbQuarter.Items[i]) == itemToEdit.Quarter)
+          {
+            cmbQuarter.SelectedIndex = i;
+            break;
+          }
+        }
+
+        gbICode.Text = "ICode " + tmpItem.Text + " ändern";
+        tbICode.Focus();
+      }
     }
 
     private void _RemoveICodeButton_Click(object sender, EventArgs e)
@@ -733,16 +841,9 @@
         ComboBoxItem tmpItem = (ComboBoxItem)_ICodeListBox.SelectedItem;
         if (tmpItem != null && tmpItem.Tag != null)
         {
-          // The entry is only flagged, not dropped. The matching entry, found by VPID, code,
-          // quarter and ID, is swapped for the flagged one, and LoadHzVICodesForVPID then hides it
-          // because it skips Deleted entries.
-          CareProviderHzVICodeData itemToRemove = (CareProviderHzVICodeData)tmpItem.Tag;
-          itemToRemove.Deleted = true;
           if (_VPIDListBox.SelectedItem != null)
           {
-            _CareProvider.HzVICodeData.Remove(_CareProvider.HzVICodeData.Find(
-                                                  (p) => { return p.VPID == itemToRemove.VPID && p.HzVICode == itemToRemove.HzVICode && p.Quarter == itemToRemove.Quarter && p.HzVICodeId == itemToRemove.HzVICodeId; }));
-            _CareProvider.HzVICodeData.Add(itemToRemove);
+            FlagICodeAsDeleted((CareProviderHzVICodeData)tmpItem.Tag);
             string vpid = (string)_VPIDListBox.SelectedItem;
             LoadHzVICodesForVPID(vpid);
           }
@@ -1079,20 +1180,16 @@
       if (_VPIDListBox.SelectedItems != null && _VPIDListBox.SelectedItems.Count == 1)
       {
         string vpid = (string)_VPIDListBox.SelectedItems[0];
-        gbICode.Text = "ICode für VPID " + vpid;
         gbICode.Enabled = true;
         LoadHzVICodesForVPID(vpid);
       }
       else
       {
-        gbICode.Text = "ICode";
         gbICode.Enabled = false;
       }
       // The code input and quarter are always cleared, so input typed for one VPID is not added to
-      // another.
-      tbICode.Text = string.Empty;
-      tbICode.Tag = null;
-      cmbQuarter.SelectedIndex = -1;
+      // another. This also sets the group title for the new selection.
+      ResetICodeInput();
     }
   }
 }
